When something goes wrong between the MCP host tests and the host, the failure rarely says what. A tool call answered with a JSON-RPC error or with something that is not JSON ends in a bare lookup or parse exception. An unexpected HTTP status shows only two codes. A host that does not start is left undisposed, and the failure does not name its endpoint.

Failures should name the call, the HTTP status and the answer's text, and a failed start should release its services. Every existing check must stay as strict as it is now.

The tests talk to the host over HTTP, so most ways they can break arrive as an answer the test did not expect. What matters then is the answer itself, and the helpers mostly throw it away. I want to fix that in the places that start the host, read a JSON-RPC answer and compare an HTTP status.

The clearest case is `Call`. It posts the request, parses the body and immediately takes `GetProperty("result")`. Its own comment admits that an answer with no result member, such as a JSON-RPC error, throws there. The exception is a `KeyNotFoundException` which knows nothing about the answer, so neither the tool's name nor the error message reaches the person reading the failure.

Take a body such as {"jsonrpc":"2.0","id":1,"error":{"code":-32601,"message":"Method not found"}} with status 200, returned for cc_project_open. Under the present lines the test fails because a key is not present in a dictionary. Under the new lines it fails with "cc_project_open answered 200 without a result:" followed by that whole body, so "Method not found" is in plain sight.

A body that is not JSON is similar. With `<html>Bad gateway</html>` and status 502, `JsonDocument.Parse` throws a `JsonException` about an invalid start of a value. That is true but useless without the text. The new failure reads "cc_project_open answered 502 with no JSON: <html>Bad gateway</html>", and the `JsonException` stays as the inner exception, so the parser's position is still available.

The same parse-and-reach pattern stands in the initialize test and in the tools/list request that opens the project test. I therefore put the reading into one helper, `ReadAnswer`, which takes the response and the name of the call. It returns the root of the answer and not just the result, because the initialize test also compares the id, once as a number and once as a string, and the id sits beside the result.

`ReadAnswer` does not insist on a success status. `Call` does not check the status today, and I do not want a message improvement to add a condition that could turn a passing test red. The status goes into the text only. Where a status is itself the thing under test, it keeps its own assertion.

One detail in the check for the result member needs care. `TryGetProperty` throws an `InvalidOperationException` when the element is not an object, so a body of [] would again produce an exception without the answer. Testing `ValueKind` first closes that hole, and the array then fails with the same message as any other answer lacking a result.

In `Call` the mismatch of `isError` already reports the raw result, which is good, but it does not say which tool ran or which outcome was wanted. I add both. The flag must still be present and must still equal the expected value. A missing flag now fails with the result's text and no longer in a property lookup, and the same goes for a missing `structuredContent`. The return value is the same element as before.

For the statuses, `Assert.Equal` on two codes prints something like NotFound against Unauthorized. The rejection test has six of these in a row, all alike in form, and the body the host sends along is never shown. A small `AssertStatus` gives the method, the path, both codes and the body. If a wrong path were answered with 401, the message would begin "GET /other answered 401 instead of 404:". It leaves out the bearer header, since the line of the assertion already tells which request it was. The expected codes and the order of the requests do not move.

Reading the body inside `AssertStatus` and then again in `ReadAnswer` for the initialize response is safe. `SendAsync` and `GetAsync`, as used here, buffer the content by default, and `ReadAsStringAsync` can be called repeatedly on buffered content.

`StartHost` has two weaknesses. Its assertions show only the state, without the endpoint the host tried to bind, and that endpoint holds a port picked at run time by opening and closing a listener. Another process could take the port in between, so it is the first thing to look at. The other is ownership. The caller gets the provider only through the return value, and the project test puts it in a `using` after the call. If an assertion throws inside `StartHost`, nobody disposes it, and a host that is still starting probably lives on alongside the tests that follow.

I wrap the start and the polling in a try block that disposes the provider and rethrows. This applies equally to a provider that was passed in, because on success the caller disposes the returned one and on failure has nothing to dispose. A `finally` would be wrong, as a successful start must hand over a live provider. The limit stays at 100 polls of 50 ms. I read the state once per round into a local, so the state that fails an assertion is also the one in the message. I considered reporting the reason for a failed start too, but whether the status service offers one still has to be checked, so I leave that out.

An alternative would be to catch exceptions in each test and decorate them, but that spreads the same text over every test and is easily forgotten in the next one. Keeping it in the helpers means any later tool call gets the better message for free.

The helper deserves its own test, since its failure branches never run while the host behaves. A theory can build an `HttpResponseMessage` directly, without a host, with status 502 and three bodies: a JSON-RPC error, HTML and an empty array. Each must fail with a message that contains the call's name, 502 and the complete body. That covers the missing member, the parse failure and the non-object root, which are the three routes by which the answer is lost today.

@@ -101,21 +101,33 @@
         // configure runs after the endpoint change and before the start, so settings such as auth,
         // token and project roots are in place when the host binds.
         configure?.Invoke(options);
-        // RequestStart does not wait for the host to start; the loop below polls the status.
-        provider.GetRequiredService<IMcpHostStarter>().RequestStart();
-
-        var status = provider.GetRequiredService<IMcpRuntimeStatus>();
-        // Up to 100 polls 50 ms apart, about five seconds in all, ending early with a failure if
-        // the state turns Failed.
-        for (var i = 0; i < 100 && status.State != McpRuntimeState.Started; i++)
-        {
-            Assert.NotEqual(McpRuntimeState.Failed, status.State);
-            Thread.Sleep(50);
-        }
-
-        // A host still not Started after the last poll fails the test here.
-        Assert.Equal(McpRuntimeState.Started, status.State);
-        return (provider, options.Endpoint);
+        try
+        {
+            // RequestStart does not wait for the host to start; the loop below polls the status.
+            provider.GetRequiredService<IMcpHostStarter>().RequestStart();
+
+            var status = provider.GetRequiredService<IMcpRuntimeStatus>();
+            var state = status.State;
+            // Up to 100 polls 50 ms apart, about five seconds in all, ending early with a failure
+            // if the state turns Failed.
+            for (var i = 0; i < 100 && state != McpRuntimeState.Started; i++)
+            {
+                Assert.True(state != McpRuntimeState.Failed, $"The MCP host failed to start at {options.Endpoint}.");
+                Thread.Sleep(50);
+                state = status.State;
+            }
+
+            // A host still not Started after the last poll fails the test here, and the message
+            // names the state it is in.
+            Assert.True(state == McpRuntimeState.Started, $"The MCP host at {options.Endpoint} is {state} instead of Started after the last poll.");
+            return (provider, options.Endpoint);
+        }
+        catch
+        {
+            // The caller gets no provider to dispose when the start fails, so it is disposed here.
+            provider.Dispose();
+            throw;
+        }
     }
 
     /// <summary>Calls a tool and returns its structured result, checking whether the tool failed.</summary>
@@ -124,15 +136,17 @@
         // The id is always 1, and @params escapes the keyword so the JSON member is named params;
         // the arguments object is serialized as given.
         var body = JsonSerializer.Serialize(new { jsonrpc = "2.0", id = 1, method = "tools/call", @params = new { name = tool, arguments } });
-        // An answer that has no result member, such as a JSON-RPC error, throws in GetProperty
-        // instead of returning.
-        var result = JsonDocument.Parse(await (await Post(client, endpoint, body)).Content.ReadAsStringAsync()).RootElement.GetProperty("result");
-        // The tool's isError must match the expected value; the raw result text becomes the
-        // failure message.
-        Assert.True(isError == result.GetProperty("isError").GetBoolean(), result.GetRawText());
+        // An answer that has no result member, such as a JSON-RPC error, fails in ReadAnswer with
+        // the tool's name and the answer's text.
+        var result = (await ReadAnswer(await Post(client, endpoint, body), tool)).GetProperty("result");
+        // The tool's isError must be there and match the expected value; the failure message
+        // holds the tool, the expected outcome and the raw result text.
+        var outcome = isError ? "fail" : "succeed";
+        Assert.True(result.TryGetProperty("isError", out var failed) && isError == failed.GetBoolean(), $"{tool} should {outcome} but answered: {result.GetRawText()}");
         // structuredContent is returned for failed and successful calls alike, so the callers can
         // read an error's code.
-        return result.GetProperty("structuredContent");
+        Assert.True(result.TryGetProperty("structuredContent", out var content), $"{tool} answered without structuredContent: {result.GetRawText()}");
+        return content;
     }
 
     private static Task<HttpResponseMessage> Post(HttpClient client, string url, string body, string token = null)
@@ -148,6 +162,38 @@
         return client.SendAsync(request);
     }
 
+    /// <summary>
+    /// Returns the root of a JSON-RPC answer that has a result; any other answer fails with the
+    /// call's name, the HTTP status and the answer's text.
+    /// </summary>
+    private static async Task<JsonElement> ReadAnswer(HttpResponseMessage response, string call)
+    {
+        var text = await response.Content.ReadAsStringAsync();
+        var status = (int)response.StatusCode;
+        JsonElement root;
+        try
+        {
+            root = JsonDocument.Parse(text).RootElement;
+        }
+        catch (JsonException e)
+        {
+            // The parser's exception does not hold the text, so it is kept only as the cause.
+            throw new InvalidOperationException($"{call} answered {status} with no JSON: {text}", e);
+        }
+
+        // TryGetProperty throws on anything but an object, so the kind is checked first.
+        Assert.True(root.ValueKind == JsonValueKind.Object && root.TryGetProperty("result", out _), $"{call} answered {status} without a result: {text}");
+        return root;
+    }
+
+    /// <summary>Checks the HTTP status; a failure names the request and holds the answer's text.</summary>
+    private static async Task AssertStatus(HttpStatusCode expected, HttpResponseMessage response)
+    {
+        var text = await response.Content.ReadAsStringAsync();
+        var request = $"{response.RequestMessage.Method} {response.RequestMessage.RequestUri.AbsolutePath}";
+        Assert.True(expected == response.StatusCode, $"{request} answered {(int)response.StatusCode} instead of {(int)expected}: {text}");
+    }
+
     [Fact]
     public async Task InitializeAndToolsListAnswerOverHttp()
     {
@@ -157,22 +203,22 @@
         using var client = new HttpClient();
 
         var init = await Post(client, endpoint, "{\"jsonrpc\":\"2.0\",\"id\":1,\"method\":\"initialize\",\"params\":{}}");
-        Assert.Equal(HttpStatusCode.OK, init.StatusCode);
+        await AssertStatus(HttpStatusCode.OK, init);
         // The session id header comes back on initialize; the later requests in this test do not
         // send it.
-        Assert.True(init.Headers.Contains("Mcp-Session-Id"));
-        var initJson = JsonDocument.Parse(await init.Content.ReadAsStringAsync()).RootElement;
+        Assert.True(init.Headers.Contains("Mcp-Session-Id"), $"initialize answered without Mcp-Session-Id, only: {init.Headers}");
+        var initJson = await ReadAnswer(init, "initialize");
         Assert.Equal(1, initJson.GetProperty("id").GetInt32());
         // The answer pins the protocol version that the host reports.
         Assert.Equal("2025-03-26", initJson.GetProperty("result").GetProperty("protocolVersion").GetString());
 
         // A notification carries no id and is answered with 202 Accepted.
-        Assert.Equal(HttpStatusCode.Accepted, (await Post(client, endpoint, "{\"jsonrpc\":\"2.0\",\"method\":\"notifications/initialized\"}")).StatusCode);
+        await AssertStatus(HttpStatusCode.Accepted, await Post(client, endpoint, "{\"jsonrpc\":\"2.0\",\"method\":\"notifications/initialized\"}"));
 
         // The id here is the string "2", and the answer echoes it back as a string, so the id's
         // type is kept.
         var list = await Post(client, endpoint, "{\"jsonrpc\":\"2.0\",\"id\":\"2\",\"method\":\"tools/list\"}");
-        var listJson = JsonDocument.Parse(await list.Content.ReadAsStringAsync()).RootElement;
+        var listJson = await ReadAnswer(list, "tools/list");
         Assert.Equal("2", listJson.GetProperty("id").GetString());
         var tools = listJson.GetProperty("result").GetProperty("tools");
 
@@ -181,6 +227,22 @@
         // The dialog's tool count must equal the number of tools that tools/list returned.
         Assert.Equal((endpoint, "Started", tools.GetArrayLength()), (details.Endpoint, details.State, details.ToolCount));
         Assert.Contains(endpoint, details.CursorConfigJson);
+    }
+
+    [Theory]
+    [InlineData("{\"jsonrpc\":\"2.0\",\"id\":1,\"error\":{\"code\":-32601,\"message\":\"Method not found\"}}")]
+    [InlineData("<html>Bad gateway</html>")]
+    [InlineData("[]")]
+    public async Task AnswerWithoutResultFailsWithCallStatusAndText(string text)
+    {
+        // No host is needed: the response is built here and handed to the helper the tests use.
+        using var response = new HttpResponseMessage(HttpStatusCode.BadGateway) { Content = new StringContent(text) };
+
+        var failure = await Assert.ThrowsAnyAsync<Exception>(() => ReadAnswer(response, "cc_project_open"));
+
+        Assert.Contains("cc_project_open", failure.Message);
+        Assert.Contains("502", failure.Message);
+        Assert.Contains(text, failure.Message);
     }
 
     [Fact]
@@ -196,13 +258,13 @@
 
         // A wrong path gets 404 even with a wrong token, and GET on the endpoint gets 405 with no
         // token at all, so path and method are checked before the token.
-        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync(other)).StatusCode);
-        Assert.Equal(HttpStatusCode.NotFound, (await Post(client, other, ping, "wrong")).StatusCode);
-        Assert.Equal(HttpStatusCode.MethodNotAllowed, (await client.GetAsync(endpoint)).StatusCode);
+        await AssertStatus(HttpStatusCode.NotFound, await client.GetAsync(other));
+        await AssertStatus(HttpStatusCode.NotFound, await Post(client, other, ping, "wrong"));
+        await AssertStatus(HttpStatusCode.MethodNotAllowed, await client.GetAsync(endpoint));
         // A wrong or missing token gets 401; only the configured token gets 200.
-        Assert.Equal(HttpStatusCode.Unauthorized, (await Post(client, endpoint, ping, "wrong")).StatusCode);
-        Assert.Equal(HttpStatusCode.Unauthorized, (await Post(client, endpoint, ping)).StatusCode);
-        Assert.Equal(HttpStatusCode.OK, (await Post(client, endpoint, ping, "secret")).StatusCode);
+        await AssertStatus(HttpStatusCode.Unauthorized, await Post(client, endpoint, ping, "wrong"));
+        await AssertStatus(HttpStatusCode.Unauthorized, await Post(client, endpoint, ping));
+        await AssertStatus(HttpStatusCode.OK, await Post(client, endpoint, ping, "secret"));
     }
 
     [Fact]
@@ -219,8 +281,8 @@
         using var _ = provider;
         using var client = new HttpClient();
 
-        var list = JsonDocument.Parse(await (await Post(client, endpoint, "{\"jsonrpc\":\"2.0\",\"id\":1,\"method\":\"tools/list\"}")).Content.ReadAsStringAsync());
-        var tools = list.RootElement.GetProperty("result").GetProperty("tools").EnumerateArray().Select(t => t.GetProperty("name").GetString()).ToList();
+        var list = await ReadAnswer(await Post(client, endpoint, "{\"jsonrpc\":\"2.0\",\"id\":1,\"method\":\"tools/list\"}"), "tools/list");
+        var tools = list.GetProperty("result").GetProperty("tools").EnumerateArray().Select(t => t.GetProperty("name").GetString()).ToList();
         Assert.Contains("cc_project_create", tools);
         Assert.Contains("cc_create_query", tools);
 
